Script parameters read from the JSON argument only get their declared type when that type is a list of objects, integers or strings, or a plain int, string or bool. Every other declared type is handed the token's text, so a double parameter given 2.5 receives the string "2.5", and an enum, date, decimal or List<double> parameter likewise ends up holding a string. Such a value then conflicts with what the script expects. Parameters of simple value types, and lists of them, should receive values converted to their declared type. Parameters of other types should keep getting the text.

FillScriptParams walks every script parameter, looks for the JSON token whose Path equals the parameter name, and then runs a fixed chain of type checks. Three list types are handled: List<object> keeps the element tokens as they are, List<int> parses each element's text with int.Parse, and List<string> takes each element's text. Three scalar types are handled through value.Value<T>(): int, string and bool. Anything else falls through to the last line, which assigns value.ToString() under the comment saying other declared types receive the token's text.

That last line is the weakness. The method's own summary says values are converted "by its declared type", but for most value types nothing is converted at all. For example, take a double parameter named ratio with the input {"ratio": 2.5}. Today param.Value becomes the string "2.5" rather than the double 2.5. A decimal price given "1.10", a DateTime given an ISO string, an enum given "Red" or 2, and a List<double> given [1, 2.5] all end up as strings too. Each one is a mismatch between the parameter's declared type and the object stored in it, which probably surfaces later as a cast failure somewhere in the script run.

The obvious tool is already at hand. Newtonsoft's JToken.ToObject(Type) converts a JValue to any primitive, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, enum (by name or number), or to their Nullable forms, and it returns null for a JSON null when the target is nullable. So I do not need to write a conversion table of my own.

I considered replacing the whole chain with a single value.ToObject(param.Type). That would change results the program already depends on. List<object> today holds JToken instances, not plain CLR values. List<int> uses int.Parse on text and so throws FormatException for "a". Each list branch reads its items through value.Values().ToArray().Values(), which has its own flattening behaviour for nested arrays. The test passes {"objects":[1,"a"],"strings":[1,"a"]}, so those list semantics are pinned, and ToObject would give different elements and different failures. So the six existing branches stay exactly as they are, and the new handling goes in only where the fall-through used to be.

I also considered sending every unknown type through ToObject. That is not a good idea either. A parameter of some complex type, a DataTable or a custom class, relies today on getting the raw JSON text, perhaps to parse it itself. Deserialising arbitrary types from script input would change that contract. The new conversion is therefore limited to what I call simple types: the type, after unwrapping Nullable, is primitive, an enum, decimal, DateTime, DateTimeOffset, TimeSpan or Guid. Everything else still reaches value.ToString(), and the comment above that line stays true.

Lists get the same treatment. A generic List<T> whose T is a simple type is built by creating the declared list type with Activator.CreateInstance and adding item.ToObject(T) for each item. The items are read through the same Values().ToArray().Values() sequence the existing list branches use, so every list parameter sees its elements the same way. To make that explicit I move the sequence into a small ListItems helper and use it in the three existing list branches too. Its result is identical to the inline expression, so nothing those branches produce changes. List<object>, List<int> and List<string> are matched by their own branches first, and the generic path only ever sees element types that the simple-type check accepts. A list of some complex element type still falls back to the text, as before.

On failures, the new scalar path behaves like the existing int path. value.Value<int>() on "abc" throws today. ToObject(typeof(double)) on "abc" also throws, and so does a JSON null for a non-nullable double. I do not catch those exceptions. A value that cannot become the declared type is a bad input, and hiding it behind a text fallback would bring back the very mismatch this change is meant to remove. For Nullable targets, ToObject already maps JSON null to null, so a double? parameter given null ends up null rather than the text "".

Now the examples under the new code. {"ratio": 2.5} with a double parameter gives the boxed double 2.5 instead of "2.5". {"ratios": [1, 2.5]} with a List<double> parameter gives a List<double> holding 1.0 and 2.5, where today it is the text of the array. {"level": "Warning"} with an enum parameter gives the enum member, and {"level": 1} gives the member with value 1. {"count": 3} with an int parameter still goes through Value<int>() and gives 3, and {"name": "lower case"} with a string parameter still gives "lower case". None of the six existing branches produce anything different.

There are some edge cases. param.Type is compared with typeof(...) everywhere, so it is a Type, but I let the helpers accept null and answer "not simple" so that a parameter without a declared type keeps getting the text. The out variable for the element type is declared in the else-if condition, inside the block for the matched parameter, so it clashes with nothing. IntPtr and UIntPtr count as primitive, but they are not plausible script parameter types, and ToObject would throw for them just as Value<int> throws for bad input, so I do not special-case them.

The file header also promises that values are converted by declared type. I rephrase it to say which types are converted and that all others receive the JSON text, so the summary matches the behaviour. CreateSentParameters and PreparePlatformCore are unrelated and stay untouched. The caller in the command-line run options keeps calling FillScriptParams with the same two arguments.

Any test that currently expects a double, decimal, enum or date parameter to hold the text form has to follow the new behaviour. That difference is the whole point of the change. The existing test input includes "ratio": 2.5, so if its ratio parameter is declared as double, its expectation moves from "2.5" to 2.5.

New test cases should pin down several things. A double parameter receives 2.5 as a double. A List<double> from [1, 2.5] has element type double and two entries. An enum from both a name and a number. A nullable int from JSON null gives null. A non-numeric string for a double parameter throws. A parameter of an unrelated reference type still receives the ToString text. And the List<object>, List<int> and List<string> cases give exactly what they gave before, including the FormatException for a non-integer element in List<int>.

@@ -1,7 +1,9 @@
 /*
  * Static helpers used by RunOptions for the platform, script parameters and end-of-run output.
  * PreparePlatformCore must run before the script is read. FillScriptParams copies JSON values into
- * matching script parameters, converting each one by its declared type. CreateSentParameters turns
+ * matching script parameters, converting each one by its declared type: simple value types (numbers,
+ * enums, dates, Guid, TimeSpan and their nullable forms) and lists of them become values of that
+ * type, and any other declared type receives the JSON text. CreateSentParameters turns
  * the top-level context variables into JSON for the finish output.
  */
 using System;
@@ -61,19 +63,19 @@
 				{
 					if (param.Type == typeof(System.Collections.Generic.List<object>))
 					{
-						param.Value = value.Values().ToArray().Values().Select(c => (object)c).ToList();
+						param.Value = ListItems(value).Select(c => (object)c).ToList();
 						break;
 					}
 					if (param.Type == typeof(System.Collections.Generic.List<int>))
 					{
 						// Each element is parsed from its text, so a non-integer element throws
 						// FormatException.
-						param.Value = value.Values().ToArray().Values().Select(c => int.Parse(c.ToString())).ToList();
+						param.Value = ListItems(value).Select(c => int.Parse(c.ToString())).ToList();
 						break;
 					}
 					if (param.Type == typeof(System.Collections.Generic.List<string>))
 					{
-						param.Value = value.Values().ToArray().Values().Select(c => c.ToString()).ToList();
+						param.Value = ListItems(value).Select(c => c.ToString()).ToList();
 						break;
 					}
 					else if (param.Type == typeof(int))
@@ -88,11 +90,61 @@
 					{
 						param.Value = value.Value<bool>(); break;
 					}
+					// A List<T> of another simple element type is built with that element type, so
+					// [1, 2.5] for a List<double> holds 1.0 and 2.5; an element that cannot be
+					// converted throws.
+					else if (TryGetSimpleListElementType(param.Type, out var elementType))
+					{
+						param.Value = CreateSimpleList(param.Type!, elementType, value); break;
+					}
+					// Other simple types receive the token converted to that type, so 2.5 for a
+					// double is 2.5, not "2.5"; a value that cannot be converted throws.
+					else if (IsSimpleType(param.Type))
+					{
+						param.Value = value.ToObject(param.Type!); break;
+					}
 					// Any other declared type receives the token's ToString text.
 					param.Value = value.ToString(); break;
 				}
 			}
 		}
+	}
+
+	// Items of a list parameter, read the same way for every list type.
+	private static System.Collections.Generic.IEnumerable<JToken> ListItems(JToken value)
+	{
+		return value.Values().ToArray().Values();
+	}
+
+	// Simple types are those a single JSON value converts to directly: primitives, enums, decimal,
+	// DateTime, DateTimeOffset, TimeSpan and Guid, and the nullable forms of all of them.
+	private static bool IsSimpleType(Type? type)
+	{
+		if (type == null)
+			return false;
+
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+			|| type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
+	}
+
+	private static bool TryGetSimpleListElementType(Type? type, out Type elementType)
+	{
+		elementType = typeof(object);
+		if (type == null || !type.IsGenericType
+			|| type.GetGenericTypeDefinition() != typeof(System.Collections.Generic.List<>))
+			return false;
+
+		elementType = type.GetGenericArguments()[0];
+		return IsSimpleType(elementType);
+	}
+
+	private static object CreateSimpleList(Type listType, Type elementType, JToken value)
+	{
+		var list = (System.Collections.IList)Activator.CreateInstance(listType)!;
+		foreach (var item in ListItems(value))
+			list.Add(item.ToObject(elementType));
+		return list;
 	}
 
 	internal static string CreateSentParameters(Context? managerContext)
